Loading a clsRoleInfo from a web-service cRoleInfo can leave the role in a mixed state. If one of the application or entity ACL entries fails to convert, the exception reaches the caller, but the role has already taken the incoming ID, name and dates, and its ACL arrays may be half filled. A caller that catches the error and keeps using the object then works with one role's identity and another's permissions. A failed load should leave the role exactly as it was. Successful loads, and the exceptions raised, must stay the same.

The inbound conversion in clsRoleInfo writes straight into the live object as it goes. It copies Name, the register and update fields, ERPID, Memo and RoleID first, then puts a freshly allocated array into ApplicationAcl and fills it slot by slot, and then does the same for EntityAcl. Every one of those steps is visible on the role as soon as it runs.

That order is harmless as long as nothing throws. But each ACL entry converts itself through its own SetFromWebIF, and nothing in these lines catches an exception from that call. A null entry in the incoming array is the obvious candidate: it would probably make the element's conversion throw, though I still have to check that in the ACL classes. Whatever the cause, the exception leaves the method after part of the role has been overwritten.

Take a role with RoleID "ops" and two application ACLs, loaded from a web object with RoleID "audit", one good application ACL and three plain entity ACLs, the second of which fails. Under the present lines the caller gets the exception and a role that says "audit", holds the one new application ACL, and has an entity array of length three. Slot 0 is converted, slot 1 is a blank or partly filled clsEntityAcl because the element is stored before it is converted, and slot 2 is null. The two original application ACLs are no longer on the role.

With the new lines the same input raises the same exception, but the role still says "ops" and still holds its two application ACLs and whatever entity array it had. If the failing entry is an application ACL, the present code already shows the new RoleID beside a partly filled application array and the old entity ACLs; afterwards that case also leaves everything alone. For a role as access data this matters more than for a display record, since an ID paired with the wrong permissions can be stored or shown as if it were real.

The fix is to separate converting from assigning. Both ACL arrays are built in locals, applicationacl_list and entityacl_list, and only when both loops have finished do the eight plain fields and the two arrays go onto the role. The steps that depend on the ACL classes all come before the first write. What follows is plain property assignment, which I expect not to throw; the setters inherited from the base class are probably simple ones, and that is worth a quick look.

I considered catching the exception and restoring saved values. That needs a copy of ten members and a rethrow, and it would still expose the half-written state while the loops run. Filling a second clsRoleInfo and copying it across is no better, because the copy needs the same ten assignments and an extra object. Moving only the eight plain fields to the end would be too little as well: a failure in the entity loop would still leave the new application ACLs on a role with its old ID.

The two else branches that write null exist so that a reused instance does not keep arrays from an earlier load. That behaviour has to survive. Both locals start as null and are assigned unconditionally at the end, so a missing web array still clears the matching property, and the branches themselves have no work left. Their comments go with them, and the reason is restated beside the final assignments, where it now applies.

The entity side needs some care with types. A uniform EX29 list gets a clsEntityAclEX29 array, and any other list, including an empty one, gets a clsEntityAcl array. The local is declared as clsEntityAcl[], and array covariance lets it refer to either, so the runtime type that reaches the property is what it is today and a cast back to the subtype array keeps working. The loop already has a variable called entityAcl in an inner scope, so the outer local needs a different name or C# rejects it.

For a load that succeeds, the caller sees the same values, the same array types and the same nulls. The application ACLs are still converted before the entity ACLs, so when both contain a bad entry the first exception is still the application one. The guarantee concerns failure only; I make no claim that another thread reading the role during the final assignments sees a consistent picture. The header comment should state the guarantee, since it is part of what a caller can rely on.

Tests should load a role once, then load it again from an object whose last entity ACL fails, and check that RoleID, Name and both array references are the ones from the first load. A second case puts the failure in the application ACLs. Beyond that, a successful reload with both web arrays null should give null for both properties, an all-EX29 list should still give a clsEntityAclEX29 array, and a mixed list should give a clsEntityAcl array with each entry in its own kind.

@@ -5,6 +5,8 @@
  * null inward. Inbound entity ACLs keep the EX29 subtype per entry, and the array itself takes the
  * subtype only when every entry has it. Creation requires the ID and both arrays, update only the
  * ID, and CheckValueRange checks the ID length and every ACL element.
+ * The inbound conversion writes to the role only after every ACL has been converted, so a failing
+ * ACL leaves the role as it was.
  */
 using System;
 using BrineRen.ADK.Common;
@@ -91,6 +93,61 @@
         {
             WSIF.cRoleInfo registry   = (WSIF.cRoleInfo)objWebIF;
             clsRoleInfo    instance   = this;
+            // The ACLs are converted into locals first. An element that throws then leaves this
+            // instance untouched instead of mixing new fields with old or half-filled arrays.
+            clsApplicationAcl[] applicationacl_list = null;
+            clsEntityAcl[]      entityacl_list      = null;
+            if (registry.ApplicationAcl != null)
+            {
+                int applicationacl_length        = registry.ApplicationAcl.GetLength(0);
+                applicationacl_list              = new clsApplicationAcl[applicationacl_length];
+                for (int i = 0; i < applicationacl_length; i++)
+                {
+                    applicationacl_list[i]       = new clsApplicationAcl();
+                    applicationacl_list[i].SetFromWebIF(registry.ApplicationAcl[i]);
+                }
+            }
+            if (registry.EntityAcl != null)
+            {
+                int entityacl_length             = registry.EntityAcl.GetLength(0);
+
+                // The array is typed to EX29 only when every element is EX29, so a plain
+                // clsEntityAcl can always be stored in a mixed list.
+                if (entityacl_length > 0 && Array.TrueForAll(registry.EntityAcl, delegate(WSIF.cEntityAcl e) { return e is WSIF.cEntityAclEX29; }))
+                {
+                    // Arrays are covariant, so writing a plain clsEntityAcl into a
+                    // clsEntityAclEX29[] would throw ArrayTypeMismatchException; that is why the
+                    // subtype array is used only for a uniform list.
+                    entityacl_list = new clsEntityAclEX29[entityacl_length];
+                }
+                else
+                {
+                    // Example: three EX29 entries give clsEntityAclEX29[3], while two EX29 and one
+                    // plain entry give clsEntityAcl[3] holding both kinds. Zero entries also land
+                    // here because of the length test.
+                    entityacl_list = new clsEntityAcl[entityacl_length];
+                }
+
+                for (int i = 0; i < entityacl_length; i++)
+                {
+                    // Each entry is still checked one by one, so EX29 data is kept in a
+                    // clsEntityAcl[] when the list is mixed.
+                    if (registry.EntityAcl[i] is WSIF.cEntityAclEX29)
+                    {
+                        // Built as the subtype so callers can test or cast the element back to
+                        // clsEntityAclEX29.
+                        clsEntityAclEX29 entityAcl = new clsEntityAclEX29();
+                        entityAcl.SetFromWebIF(registry.EntityAcl[i]);
+                        entityacl_list[i] = entityAcl;
+                    }
+                    else
+                    {
+                        entityacl_list[i] = new clsEntityAcl();
+                        entityacl_list[i].SetFromWebIF(registry.EntityAcl[i]);
+                    }
+                }
+            }
+            // Every ACL has been converted at this point, so the role can be replaced as a whole.
             instance.Name             = registry.Name;
             instance.RegisterDate     = registry.RegisterDate;
             instance.RegisterUserID   = registry.RegisterUserID;
@@ -99,67 +156,10 @@
             instance.ERPID            = registry.ERPID;
             instance.Memo             = registry.Memo;
             instance.RoleID           = registry.RoleID;
-            if (registry.ApplicationAcl != null)
-            {
-                int applicationacl_length        = registry.ApplicationAcl.GetLength(0);
-                instance.ApplicationAcl          = new clsApplicationAcl[applicationacl_length];
-                for (int i = 0; i < applicationacl_length; i++)
-                {
-                    instance.ApplicationAcl[i]   = new clsApplicationAcl();
-                    instance.ApplicationAcl[i].SetFromWebIF(registry.ApplicationAcl[i]);
-                }
-            }
-            else
-            {
-                // Null is written explicitly so a reused instance does not keep arrays from an
-                // earlier call.
-                instance.ApplicationAcl = null;
-            }
-            if (registry.EntityAcl != null)
-            {
-                int entityacl_length             = registry.EntityAcl.GetLength(0);
-
-                // The array is typed to EX29 only when every element is EX29, so a plain
-                // clsEntityAcl can always be stored in a mixed list.
-                if (entityacl_length > 0 && Array.TrueForAll(registry.EntityAcl, delegate(WSIF.cEntityAcl e) { return e is WSIF.cEntityAclEX29; }))
-                {
-                    // Arrays are covariant, so writing a plain clsEntityAcl into a
-                    // clsEntityAclEX29[] would throw ArrayTypeMismatchException; that is why the
-                    // subtype array is used only for a uniform list.
-                    instance.EntityAcl = new clsEntityAclEX29[entityacl_length];
-                }
-                else
-                {
-                    // Example: three EX29 entries give clsEntityAclEX29[3], while two EX29 and one
-                    // plain entry give clsEntityAcl[3] holding both kinds. Zero entries also land
-                    // here because of the length test.
-                    instance.EntityAcl = new clsEntityAcl[entityacl_length];
-                }
-
-                for (int i = 0; i < entityacl_length; i++)
-                {
-                    // Each entry is still checked one by one, so EX29 data is kept in a
-                    // clsEntityAcl[] when the list is mixed.
-                    if (registry.EntityAcl[i] is WSIF.cEntityAclEX29)
-                    {
-                        // Built as the subtype so callers can test or cast the element back to
-                        // clsEntityAclEX29.
-                        clsEntityAclEX29 entityAcl = new clsEntityAclEX29();
-                        entityAcl.SetFromWebIF(registry.EntityAcl[i]);
-                        instance.EntityAcl[i] = entityAcl;
-                    }
-                    else
-                    {
-                        instance.EntityAcl[i] = new clsEntityAcl();
-                        instance.EntityAcl[i].SetFromWebIF(registry.EntityAcl[i]);
-                    }
-                }
-            }
-            else
-            {
-                // Same explicit reset as for the application ACLs.
-                instance.EntityAcl = null;
-            }
+            // A list that is absent from the web object is still null here and is assigned as such,
+            // so a reused instance does not keep arrays from an earlier call.
+            instance.ApplicationAcl   = applicationacl_list;
+            instance.EntityAcl        = entityacl_list;
         }
 		//入力チェックメソッド
 		/// <summary>
